Bonus rewards on a row can only be read through separately named members, so code that handles every reward must spell out all four pairs. Let callers read a pair by its number, 1 through 4, and learn how many there are; other numbers should be rejected.

The row exposes its bonus data as numbered properties, and the comment above BonusId1 says the data comes as four id/count pairs joined by suffix number, 1 through 4. That link exists only in the names. Code that wants to walk the rewards has to write BonusId1 with BonusNum1, then the next pair, and so on, and nothing stops it from matching an id with the count of another suffix. The number four is likewise stated only in prose, so a loop bound has to be typed by hand.

I want one method that takes the pair number and hands back id and count together, plus a public constant for the number of pairs. Returning both at once is what keeps them matched; two separate lookups, one for ids and one for counts, would leave the caller to pass the same number twice. Numbering from 1 follows the existing suffixes, so pair 3 means BonusId3 and BonusNum3 with no shifting. I read through the public properties rather than fields such as m_BonusNum4, so that whatever a getter does on read also applies here.

Suppose a row has BonusId3 equal to 1001 and BonusNum3 equal to 5. Today a caller gets those values only by naming both properties; with the new method, asking for 3 gives 1001 and 5. Asking for 0 or 5 matches no pair and throws ArgumentOutOfRangeException, because returning zeros would look like a real pair that happens to be empty. A pair whose stored values are zero is returned as it stands, and skipping it remains the caller's decision.

The existing properties keep their names and accessors, so current readers are unaffected. A test should give all eight columns distinct values, loop from 1 to the constant and compare each result with the matching properties, which would expose a crossed suffix. It should also pin the exception for 0 and for one past the constant.

@@ -112,6 +112,11 @@
             }
         }
         /// <summary>
+        /// Number of bonus pairs on a row; GetBonus accepts 1 up to and including this value.
+        /// </summary>
+        public const int BonusSlotCount = 4;
+
+        /// <summary>
         /// Bonus data comes as four id/count pairs joined by suffix number, 1 through 4.
         /// </summary>
         public int BonusId1
@@ -208,6 +213,21 @@
             protected set
             {
                 this.m_BonusNum4 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one bonus pair by its suffix number. Empty pairs are returned as stored.
+        /// </summary>
+        public void GetBonus(int slot, out int bonusId, out int bonusNum)
+        {
+            switch (slot)
+            {
+                case 1: bonusId = BonusId1; bonusNum = BonusNum1; break;
+                case 2: bonusId = BonusId2; bonusNum = BonusNum2; break;
+                case 3: bonusId = BonusId3; bonusNum = BonusNum3; break;
+                case 4: bonusId = BonusId4; bonusNum = BonusNum4; break;
+                default: throw new System.ArgumentOutOfRangeException("slot");
             }
         }
 
